When xsl:for-each-group is judged not streamable, the reasons given are often too thin to act on. A rejected group-by or group-adjacent key is only called "not motionless", and whatever the analysis knows about the key itself is dropped. A sorted population gets the same message as sort keys on the instruction, and the crawling message omits the consuming body that is half the cause. Each rejection should state its actual cause or causes. The error for an unsupported partitioning algorithm should say which algorithm it met. What is accepted or rejected must not change.

The reasons list is all a stylesheet author has to go on when this instruction refuses to stream, so I look at what each rejection puts there. The key checks are the weakest. For group-by inside a fork and for group-adjacent, the code calls Streamability.getStreamability with null in the place of the reasons list, tests whether the sweep is Sweep.MOTIONLESS, and on failure adds one fixed sentence. The comment above the group-by check admits that the key's own explanations are not collected.

So the cause is simply that null argument. The analysis accepts a list, and the same method passes its own list elsewhere, but for the grouping key the detail is thrown away. An author with a long key expression learns that it is not motionless and nothing about which part makes it so.

The obvious remedy is to hand the caller's reasons list straight to the key analysis. I decide against that for two reasons. The analysis would write its detail before the summary sentence, so the first thing read would be a remark about some subexpression with no mention of for-each-group. It might also, depending on how the analysis behaves, leave remarks in the list for a key that ends up accepted. A separate temporary list avoids both: the summary goes in first, the collected detail follows, and an accepted key contributes nothing.

Collecting detail is not enough by itself. A key that reads a child element is consuming, and a consuming expression is probably streamable in its own right, so the analysis may have nothing to complain about and the temporary list stays empty. That is likely the commonest mistake of all. I therefore extend the summary when the sweep is Sweep.CONSUMING, saying that the key may read the content of the item being grouped. For any other sweep the summary keeps its present wording and relies on the collected detail.

Take a group-by key of author inside a fork, where author is a child of each item, and assume the analysis rates it consuming. Today the list receives "The xsl:for-each-group/@group-by expression is not motionless" and no more. Afterwards it receives that same sentence continued with ": it is consuming, that is, it may read the content of the item being grouped", then any explanations the analysis supplies. A key such as @id, if rated motionless, adds nothing in either case and the method carries on to its next check.

The group-by and group-adjacent checks differ only in the attribute they name, so both can share one private helper that takes the attribute name, does the analysis and reports the failure. That keeps the two wordings from drifting apart. The helper answers only whether the key is motionless; the callers still return PostureAndSweep.ROAMING_AND_FREE_RANGING themselves, so the decision stays where it is. When the caller passes null for reasons, the helper passes null on, and the analysis runs exactly as it does now.

Sorting has a different fault. The condition is true either when getSortKeyDefinitions is non-null or when the population is a SortExpression, yet both lead to "Groups cannot be sorted when streaming". In the second case that sends the author looking for sort keys on the instruction that may not exist. I keep the existing sentence for sort key definitions and give the sorted population one of its own, naming the select expression.

With sort keys only, the list gets the same single sentence as before. With a sorted population only, it gets "The xsl:for-each-group/@select expression is sorted, and a sorted population cannot be streamed" in place of the old text. With both, one message becomes two, because fixing just one of them would leave the instruction rejected. I test the two causes independently rather than with an else, precisely so that the second is not hidden.

The crawling rejection needs two things together: a population whose posture is Posture.CRAWLING and an action whose sweep is Sweep.CONSUMING. The message mentions only the first, which suggests that the select expression has to change. An author could equally make the body stop consuming, and nothing says so. I leave the present sentence intact and continue it with the second half of the condition, so that either way out is apparent.

The last spot is makeBoundaryTester, whose default branch throws a java.lang.AssertionError without the value it failed on. The switch already holds that value in algorithm, so the error can carry it. For ForEachGroup.GROUP_BY I write the attribute name, since that is the grouping constant most likely to arrive here by mistake; anything else appears as its numeric code. ForEachGroupPartitionAction calls this method with its instruction and population context, and the signature, the exception type and the three supported cases all stay as they are for it.

Two comments become untrue and need mending. The one about null being passed for the group-by key has to describe the reporting instead, and the overview at the top speaks of a single reason, whereas a failing check can now supply several. The thing I still want to confirm is that supplying a list to the key analysis affects only what is reported; the description of the reasons parameter on this kind of method points that way, but it deserves a look.

Tests should pin down the content and order of the list. For a consuming key under each attribute, the first new entry should be the extended summary; for a key with explanations of its own, those should follow it. A motionless key should leave the list untouched by this check. Sort keys, a sorted population and both together should yield one, one and two messages. Each rejecting case is also worth running with null reasons, checking that the outcome is still roaming and free-ranging.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an xsl:for-each-group instruction can be evaluated while streaming, and builds
  * the runtime objects that evaluate it. computeStreamability checks the population, the grouping
- * key, any sorting and the action in turn, and returns roaming and free-ranging, with a reason, at
- * the first check that fails. When the select expression is grounded, makeItemFeed returns a
+ * key, any sorting and the action in turn, and returns roaming and free-ranging, with its reasons,
+ * at the first check that fails. When the select expression is grounded, makeItemFeed returns a
  * buffering feed: for group-by it gathers the whole population and groups it on close, and for the
  * other algorithms it cuts groups wherever a tester from makeBoundaryTester reports a boundary.
  * Otherwise getWatchMaker picks a group-by or partition watch maker. Its makeWatch wraps a
@@ -70,14 +70,10 @@
                 // key. Outside a fork it is rejected without looking at the key.
                 if (forEachGroup.isInFork())
                 {
-                    // Null is passed for reasons, so the key's own explanations are not collected;
-                    // only the single summary message below is added.
-                    if (Streamability.getStreamability(groupingKey, info2, null).getSweep() != Sweep.MOTIONLESS)
-                    {
-                        if (reasons != null)
-                        {
-                            reasons.add("The xsl:for-each-group/@group-by expression is not motionless");
-                        }
+                    // When the key is rejected, a summary message is reported first, followed by
+                    // the key's own explanations.
+                    if (!checkKeyIsMotionless(groupingKey, "group-by", info2, reasons))
+                    {
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     }
                 }
@@ -94,12 +90,8 @@
 
             // Group-adjacent keys must be motionless whether or not the instruction is inside a
             // fork.
-            if (algorithm == ForEachGroup.GROUP_ADJACENT && Streamability.getStreamability(groupingKey, info2, null).getSweep() != Sweep.MOTIONLESS)
-            {
-                if (reasons != null)
-                {
-                    reasons.add("The xsl:for-each-group/@group-adjacent expression is not motionless");
-                }
+            if (algorithm == ForEachGroup.GROUP_ADJACENT && !checkKeyIsMotionless(groupingKey, "group-adjacent", info2, reasons))
+            {
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
 
@@ -125,7 +117,16 @@
             {
                 if (reasons != null)
                 {
-                    reasons.add("Groups cannot be sorted when streaming");
+                    // Both causes can apply at once, and curing only one would not be enough, so
+                    // each is reported separately.
+                    if (forEachGroup.getSortKeyDefinitions() != null)
+                    {
+                        reasons.add("Groups cannot be sorted when streaming");
+                    }
+                    if (population is SortExpression)
+                    {
+                        reasons.add("The xsl:for-each-group/@select expression is sorted, and a sorted population cannot be streamed");
+                    }
                 }
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
@@ -142,7 +143,8 @@
             {
                 if (reasons != null)
                 {
-                    reasons.add("The xsl:for-each-group/@select expression has crawling posture (that is, it can select overlapping nodes)");
+                    reasons.add("The xsl:for-each-group/@select expression has crawling posture (that is, it can select overlapping nodes)" +
+                        " and the body of the instruction is consuming");
                 }
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             } 
@@ -454,8 +456,42 @@
                 case ForEachGroup.GROUP_ENDING:
                     return new GroupEndingTester(instruction, populationContext);
                 default:
-                    throw new java.lang.AssertionError("Unsupported grouping algorithm for partitioned streaming");
-            }
+                    String found = algorithm == ForEachGroup.GROUP_BY ? "group-by" : "code " + algorithm;
+                    throw new java.lang.AssertionError("Unsupported grouping algorithm for partitioned streaming: " + found);
+            }
+        }
+
+        /// <summary>
+        /// Check that a grouping key is motionless, and explain why the instruction is not streamable if it is not
+        /// </summary>
+        /// <param name="groupingKey">The grouping key expression</param>
+        /// <param name="attribute">The name of the attribute holding the key, for use in messages</param>
+        /// <param name="info">A description of the context item for the key</param>
+        /// <param name="reasons">If not-null, the list to which the explanations are added when the key is rejected</param>
+        /// <returns>true if the key is motionless</returns>
+        private static bool checkKeyIsMotionless(Expression groupingKey, String attribute, ContextItemStaticInfoEE info, List reasons)
+        {
+            // The key's explanations go to a list of their own, so that they can follow the summary
+            // message, and so that an accepted key adds nothing to the caller's list.
+            List keyReasons = reasons == null ? null : new ArrayList();
+            Sweep keySweep = Streamability.getStreamability(groupingKey, info, keyReasons).getSweep();
+            if (keySweep == Sweep.MOTIONLESS)
+            {
+                return true;
+            }
+            if (reasons != null)
+            {
+                String message = "The xsl:for-each-group/@" + attribute + " expression is not motionless";
+                if (keySweep == Sweep.CONSUMING)
+                {
+                    // A consuming key may be streamable in itself and so have no explanations of
+                    // its own; the summary has to say what is wrong with it.
+                    message += ": it is consuming, that is, it may read the content of the item being grouped";
+                }
+                reasons.add(message);
+                reasons.addAll(keyReasons);
+            }
+            return false;
         }
     }
 
